The analog message class already defines the request and reply type bytes for the 5V supply status query, and documents their frame layout, but nothing can build that request or decode its reply. Callers have no supported way to ask the board for its 5V status. The same six-byte "error only" reply check is also copied into four handlers, and a fifth copy would be needed for this query. Please add building and decoding of the 5V status exchange, and keep frame checking in one place. Every existing handler must return exactly the codes it returns today.

Every message here uses the same framing. Byte 0 is 2. Bytes 1 and 2 hold the total frame length, high byte first. Byte 3 is the type. The payload follows, and the last byte is 3. The constants region documents the 5V status pair this way. TYPE_5VSTATUSREQUEST (0x0A) is described as start, length, type and end, so five bytes. TYPE_5VSTATUSREPLY (169) is described as start, length, type, one status byte and end, so six bytes. The class has no Create or Handle method for either one. The constants are defined and documented, but nothing can send or read this exchange.

Looking at the handlers, four of them are the same apart from the type they compare against. HandleAnalogModeAckMessage, HandleSensorSetupReplyMessage, HandleSensorACRMSSetupReplyMessage and HandlePotentiometerSetupReplyMessage all do the same steps. Each requires size 6, then byte 0 equal to 2, byte 1 equal to 0 and byte 2 equal to 6. Then the type must match, the error byte at position 4 must be 0 and byte 5 must be 3. They return -1 through -7 in that order, or 0. The 5V reply is also a six-byte frame with one payload byte. Writing its handler by copying would make a fifth copy of the same header checks. I would rather put the header check in one place and build the new handler on it.

I split the shared logic into two private helpers. The first, CheckFrameHeader, takes the data, the received size, the expected frame length and the expected type. It returns -1 if the size differs from the length, -2 for a bad start byte, -3 for a bad length high byte, -4 for a bad length low byte, -5 for a wrong type, and 0 otherwise. The length bytes are computed from the expected length with the same shift-and-mask expressions the Create methods use. For a length of 6 this gives 0 and 6, which are exactly the literal bytes the handlers compare against today. The second helper, CheckErrorReplyMessage, calls the header check with length 6. It then adds the error byte test (-6) and the end byte test (-7). This is exactly the body the four ack handlers share.

The order of checks matters most here, because callers probably switch on the negative codes or at least log them. The handlers return at the first failing check. If the helpers tested the end byte before the type, a frame with both a wrong type and a wrong end byte would return -7 instead of -5. So the helpers keep the order: size, start byte, length high, length low, type, then payload, then end byte. With that order the four handlers, now a single call each, return the same value for every input they return today.

I also thought about making the helper check the end byte at position length minus one as part of the header. That would let every handler drop its own end check. But the handlers number the end byte failure differently. The ACRMS and DC ADC reads return -7 and skip -6. TEDS and I2C return -8 after their own -6 and -7 payload checks. A shared end check would either renumber those codes or need a code passed in. So the helper stops at the type byte, and each message keeps its own payload and end checks in its own numbering.

I leave HandleSensorACRMSReadReplyMessage, HandleDCADCReadReplyMessage, HandleTedsAckMessage and HandleI2CAckMessage as they are. They could also use CheckFrameHeader, but they are not copies of one another. Converting them is not needed to add the 5V exchange, and leaving them alone avoids any risk to their float decoding or their odd positive return values. TEDS returns data[5], and I2C returns data[4] on success.

The request builder, Create5VStatusRequestMessage, follows the existing Create methods. It takes the message buffer by ref and sets length through out. It writes 2, the two length bytes, the type and 3, with length 5 as the constant's comment describes. The result is the frame {2, 0, 5, 0x0A, 3}. Like the other builders it assumes the buffer is large enough. Callers already allocate buffers for the 13-byte sensor setup frame, so a five-byte frame fits whatever they pass today.

The reply handler, Handle5VStatusReplyMessage, uses CheckFrameHeader with length 6 and TYPE_5VSTATUSREPLY, and returns any failure code unchanged. It then requires byte 5 to be 3 and returns -7 if not. That matches the end byte position and code of the six-byte ack handlers, and it matches the way the value-carrying reads skip -6. The status byte comes out through a ref int parameter. I chose this over returning the status as a positive value, as the TEDS and I2C handlers do. Those handlers mix status and success in one return value, and a status of 0 would then look like plain success. The ref parameter is assigned only after the end byte check passes. HandleDCADCReadReplyMessage does the same with dcvalue, so a bad frame leaves the caller's variable as it was.

Take the frame {2, 0, 6, 129, 0, 3} with size 6. HandleAnalogModeAckMessage returns 0 today and will still return 0 through CheckErrorReplyMessage. Pass the same bytes to HandleSensorSetupReplyMessage and the type check fails with -5, today and afterwards. The frame {2, 0, 6, 131, 1, 3} gives -6 from HandleSensorSetupReplyMessage both before and after. A seven-byte buffer passed with size 7 still fails first with -1.

For the new exchange, take the reply {2, 0, 6, 169, 1, 3} with size 6. Today nothing in the class can decode it. Afterwards Handle5VStatusReplyMessage returns 0 and sets status to 1. The frame {2, 0, 6, 169, 1, 0} returns -7 and leaves status alone. A frame with the right bytes but size 5 returns -1 before any byte is read.

One edge case is a buffer shorter than the reported size. This is no worse than today. The shared check reads the same indices in the same order as the old copies, so any out-of-range failure happens at the same point as before. Adding a separate guard for that is outside this task.

Beyond the four handler bodies, the only changes are the two private helpers placed just after the Union struct and the two new public methods at the end of the class. No existing public signature, constant value or byte layout changes, so the wire protocol the board expects stays the same. The constant comments for the 5V pair still describe those frames correctly, so none of them need updating.

A test should first pin the unchanged behaviour. For each of the four ack handlers, it should feed a valid frame and one frame that breaks each check in turn, and assert 0 and -1 through -7 in sequence. It should also feed a frame that breaks both the type and the end byte, and assert -5, which fixes the check order. For the new methods, it should check that the request builder produces exactly {2, 0, 5, 10, 3} with length 5. It should check that the reply handler returns 0 with the status byte for a good frame. Finally, it should check that the handler returns -5 for a wrong type and -7 for a bad end byte, and that status keeps its previous value in both failure cases.

@@ -121,6 +121,55 @@
         }
 
         /// <summary>
+        /// Check the common frame header of a received message.
+        /// Returns 0 when size, start byte, length bytes and type match,
+        /// otherwise -1 (size), -2 (start byte), -3 (length high byte),
+        /// -4 (length low byte) or -5 (type).
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="size"></param>
+        /// <param name="length"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int CheckFrameHeader(byte[] data, int size, int length, byte type)
+        {
+            if (size != length)
+                return -1;
+            if (data[0] != 2)
+                return -2;
+            if (data[1] != (byte)((length >> 8) & 0xff))
+                return -3;
+            if (data[2] != (byte)(length & 0xff))
+                return -4;
+            if (data[3] != type)
+                return -5;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Check a six byte reply that only carries an error byte.
+        /// Returns the header codes -1..-5, -6 for a non zero error byte,
+        /// -7 for a bad end byte and 0 on success.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="size"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int CheckErrorReplyMessage(byte[] data, int size, byte type)
+        {
+            int result = CheckFrameHeader(data, size, 6, type);
+            if (result != 0)
+                return result;
+            if (data[4] != 0)
+                return -6;
+            if (data[5] != 3)
+                return -7;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Create a analog mode request message.
         /// </summary>
         /// <param name="on"></param>
@@ -147,22 +196,7 @@
         /// <param name="size"></param>
         public int HandleAnalogModeAckMessage(byte[] data, int size)
         {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_ANALOGMODEREQUESTACK)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
+            return CheckErrorReplyMessage(data, size, TYPE_ANALOGMODEREQUESTACK);
         }
 
         /// <summary>
@@ -197,22 +231,7 @@
         /// <returns></returns>
         public int HandleSensorSetupReplyMessage(byte[] data, int size)
         {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_SENSORSETUPREPLY)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
+            return CheckErrorReplyMessage(data, size, TYPE_SENSORSETUPREPLY);
         }
 
         /// <summary>
@@ -245,22 +264,7 @@
         /// <returns></returns>
         public int HandleSensorACRMSSetupReplyMessage(byte[] data, int size)
         {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_ACRMSSETUPREPLY)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
+            return CheckErrorReplyMessage(data, size, TYPE_ACRMSSETUPREPLY);
         }
 
         /// <summary>
@@ -374,22 +378,7 @@
         /// <returns></returns>
         public int HandlePotentiometerSetupReplyMessage(byte[] data, int size)
         {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_POTSETUPREPLY)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
+            return CheckErrorReplyMessage(data, size, TYPE_POTSETUPREPLY);
         }
 
         /// <summary>
@@ -482,5 +471,39 @@
             else
                 return (int)data[4];
         }
+
+        /// <summary>
+        /// Create a 5V status request message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="length"></param>
+        public void Create5VStatusRequestMessage(ref byte[] message, out int length)
+        {
+            length = 5;
+            message[0] = 2;
+            message[1] = (byte)((length >> 8) & 0xff);
+            message[2] = (byte)(length & 0xff);
+            message[3] = TYPE_5VSTATUSREQUEST;
+            message[4] = 3;
+        }
+
+        /// <summary>
+        /// Handle a 5V status reply.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="size"></param>
+        /// <param name="status">Receives the reported 5V status byte on success.</param>
+        /// <returns></returns>
+        public int Handle5VStatusReplyMessage(byte[] data, int size, ref int status)
+        {
+            int result = CheckFrameHeader(data, size, 6, TYPE_5VSTATUSREPLY);
+            if (result != 0)
+                return result;
+            if (data[5] != 3)
+                return -7;
+            status = data[4];
+
+            return 0;
+        }
     }
 }
